The plus and minus keys in this setup page's text boxes do not behave like the other keys. If the layout produces two characters, for example after a pending accent key, only the first is typed. If the key is itself an accent key, its accent can come out doubled instead of joining the next letter. Some Ctrl combinations insert an invisible control character. Read-only boxes and length limits are ignored. These keys should type everything the layout gives, leave accents working, never insert control characters, and respect read-only and maximum length, so that entered values are what the user meant.

The handler takes over the plus and minus keys, asks user32 what the current layout makes of them, and writes the answer into the box through SelectedText. So it stands in for normal typing, and it has to honour the rules normal typing follows. At present it honours few of them: GetCharFromKey reduces whatever ToUnicode reports to a single char, and the handler writes that char without looking at the state of the box.

The single char is the first fault. ToUnicode returns a count, and two is an ordinary answer when a dead key is waiting and the next key does not combine with it. Take a box holding "ab" with the caret at the end, on a layout with a dead circumflex. The user presses the circumflex and then minus. ToUnicode returns 2 with "^-" in the buffer, the present code returns stringBuilder[0], and the box reads "ab^" with the caret at 3. The minus is gone, and because the event is marked handled, nothing else supplies it. With the whole text returned, the box reads "ab^-" and the caret lands at 4.

That also means the caret can no longer move by a fixed step of one. I take SelectionStart before writing and select at that position plus the length of what was written. It gives the same place as today for one character and the right place for more, without depending on where the caret sits just after SelectedText is set.

The second fault is the dead key itself. When plus or minus is a dead key, ToUnicode returns a negative value and the code returns null, so the event goes on to default processing. But ToUnicode with flags of 0 is not a pure query: it leaves the accent pending in the keyboard state. Default processing then translates the same key press again, finds the accent already waiting, and the likely outcome is two accents at once instead of one that joins the next letter. The fix is to use up the pending accent before returning null. Translating an unmodified space does that, since a space resolves a dead key into its plain accent and is not itself dead. The output of that call is simply ignored.

There is a flag on newer Windows 10 releases that asks ToUnicode not to touch the state, and it looks tempting. It does not fit here. In the "^-" case the key is handled by us, so nothing later would consume the pending circumflex, and it would attach itself to the next letter typed. An installer also probably has to run on older systems where the flag means nothing. Consuming the state on success and clearing it only for a dead key is right in both cases.

The third fault is control characters. The keyboard state passed in includes Ctrl, and on the US layout Ctrl+Shift with the main minus key translates to U+001F. The present code sees a result of 1 and inserts that invisible character into a value that is probably used for a database setup. Under the new check the text contains a control character, so the method returns null and the key passes on unhandled. I deliberately test the result and not the Ctrl modifier: AltGr shows up as Ctrl plus Alt, and on the German layout AltGr with the plus key is how one types a tilde. Rejecting Ctrl would break that.

The last fault is in the box. Setting SelectedText from code bypasses both IsReadOnly and MaxLength, which only restrict user input. With MaxLength 3 and "abc" in the box, pressing minus today gives "abc-". The new InsertText works out the room as MaxLength less the text that survives the selection, which is 0 here, and leaves "abc" alone. With "bc" selected the room is 2 and the result is "a-", as a user expects. A MaxLength of 0 means no limit and skips the calculation. For a read-only box I leave the case before translating anything, so the keyboard state is not disturbed either.

I considered handing the text to WPF as a text composition, which would apply these limits for free. It would also raise text input events through the surrounding elements, and the reason for catching these keys in KeyDown is probably that something around the boxes interferes with them. Writing to the box directly keeps the present route, and the two limits are cheap to apply. A full box still marks the event handled, because the key has been translated and simply has nowhere to go.

The buffer needs care too. ToUnicode does not promise a terminating null, so reading a StringBuilder beyond the first character is unsafe: its length depends on where a null happens to be. A char array together with the returned count is exact. The declaration then needs CharSet.Unicode, since a char array is otherwise marshalled as ANSI, and ExactSpelling states that the name has no suffixed variant. I make the buffer 8 long to leave space for layouts that yield several characters on one key. System.Text loses its last use with this, so its import goes, and the comments that speak of a single character or a StringBuilder have to follow.

Everything touched in the translation is private to the page, and TextBox_KeyDown keeps its name and signature, so markup bound to it still holds. An unmodified plus or minus in an ordinary box types the same single character as before. One limitation remains: cutting text to the room could split a surrogate pair, but I do not expect a layout to put one on these keys.

Tests should pin down InsertText first, as it needs no particular layout: one and two characters, with and without a selection, at the limit and with no limit, checking both text and caret. The layout cases are best checked by hand: circumflex then minus, a layout where one of these keys is dead followed by a vowel, Ctrl+Shift+minus on the US layout, and AltGr+plus on the German one.

@@ -1,10 +1,9 @@
 /*
- * Code-behind for a setup page whose text boxes type the plus and minus keys as whatever character
- * the current keyboard layout produces for them. The character is found through user32 calls.
+ * Code-behind for a setup page whose text boxes type the plus and minus keys as whatever text the
+ * current keyboard layout produces for them. The text is found through user32 calls.
  */
 using System.Data.SqlClient;
 using System.Linq;
-using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Privobex.BuildMaster.Setup.Properties;
@@ -34,38 +33,72 @@
                 case Key.Add:
                 case Key.OemMinus:
                 case Key.OemPlus:
-                    var ch = GetCharFromKey(e.Key);
-                    if (ch != null)
+                    var txt = (TextBox)sender;
+                    // Setting SelectedText would change even a read-only box.
+                    if (txt.IsReadOnly)
+                        break;
+
+                    var text = GetTextFromKey(e.Key);
+                    if (text != null)
                     {
-                        var txt = (TextBox)sender;
-                        // The character replaces any selection, and the caret then moves one
-                        // further with nothing selected. Marking the event handled stops default
-                        // key processing from acting as well.
-                        txt.SelectedText = ch.ToString();
-                        txt.Select(txt.CaretIndex + 1, 0);
+                        // Marking the event handled stops default key processing from acting as
+                        // well, even when the box is full and takes nothing.
+                        InsertText(txt, text);
                         e.Handled = true;
                     }
                     break;
             }
         }
-        private static char? GetCharFromKey(Key key)
+
+        /// <summary>
+        /// Replaces any selection with the text and leaves the caret after it.
+        /// </summary>
+        private static void InsertText(TextBox txt, string text)
+        {
+            // SelectedText ignores MaxLength, so the text is cut to the room left once the
+            // selection is gone. A MaxLength of zero means no limit.
+            if (txt.MaxLength > 0)
+            {
+                var room = txt.MaxLength - (txt.Text.Length - txt.SelectionLength);
+                if (room <= 0)
+                    return;
+                if (room < text.Length)
+                    text = text.Substring(0, room);
+            }
+
+            var start = txt.SelectionStart;
+            txt.SelectedText = text;
+            txt.Select(start + text.Length, 0);
+        }
+
+        private static string GetTextFromKey(Key key)
         {
             // Translates a key using the current layout and modifier state: WPF key to virtual
-            // key, virtual key to scan code, then ToUnicode into a two-character buffer.
+            // key, virtual key to scan code, then ToUnicode, which may give several characters.
             var vk = KeyInterop.VirtualKeyFromKey(key);
             var keyboardState = new byte[256];
             NativeMethods.GetKeyboardState(keyboardState); 
 
             uint scanCode = NativeMethods.MapVirtualKey((uint)vk, MapType.MAPVK_VK_TO_VSC);
-            StringBuilder stringBuilder = new StringBuilder(2);
+            var buffer = new char[8];
 
-            int result = NativeMethods.ToUnicode((uint)vk, scanCode, keyboardState, stringBuilder, stringBuilder.Capacity, 0);
-            // ToUnicode returns zero when the key yields no character and a negative value for a
-            // dead key, and both cases give null.
-            if (result < 1)
+            int result = NativeMethods.ToUnicode((uint)vk, scanCode, keyboardState, buffer, buffer.Length, 0);
+            if (result < 0)
+            {
+                // A dead key is now pending, and default processing would add it a second time.
+                // Translating a plain space uses it up first.
+                var space = (uint)KeyInterop.VirtualKeyFromKey(Key.Space);
+                scanCode = NativeMethods.MapVirtualKey(space, MapType.MAPVK_VK_TO_VSC);
+                NativeMethods.ToUnicode(space, scanCode, new byte[256], buffer, buffer.Length, 0);
+                return null;
+            }
+            if (result == 0)
                 return null;
 
-            return stringBuilder[0];
+            // Some Ctrl combinations yield control characters, which are not text. Ctrl itself is
+            // not tested because AltGr also reports it.
+            var text = new string(buffer, 0, result);
+            return text.Any(char.IsControl) ? null : text;
         }
 
         private enum MapType : uint
@@ -77,18 +110,17 @@
         }
 
         /// <summary>
-        /// P/Invoke declarations for user32. The StringBuilder is marshalled as a wide string so
-        /// ToUnicode can write UTF-16 characters into it.
+        /// P/Invoke declarations for user32. ToUnicode writes UTF-16 characters into a plain array
+        /// because it need not end them with a null; its return value gives their count.
         /// </summary>
         private static class NativeMethods
         {
-            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true)]
             public static extern int ToUnicode(
                 uint wVirtKey,
                 uint wScanCode,
                 byte[] lpKeyState,
-                [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)]
-            System.Text.StringBuilder pwszBuff,
+                [System.Runtime.InteropServices.Out] char[] pwszBuff,
                 int cchBuff,
                 uint wFlags);
 
